When a raid boss's HP has reached 0 but its kill flag still reads "N", the group keeps treating it as the current battle even after its reward is claimed, hiding the live boss behind it. Choosing the current battle should follow the same kill rule as the boss itself, so any boss not killed under that rule counts as alive, whatever its flag holds. Unclaimed rewards must still come first.

GetCurrentRaidBattle goes through the bosses in order and uses two different ideas of a dead boss. Its first check asks IsSuccess(), which accepts either IsBossKill == "Y" or NowBossHP <= 0. Its second check, meant to find a boss that is still alive, looks only at the raw flag and returns any entry where IsBossKill is "N". A boss with no HP left and a lagging flag is therefore killed according to one check and alive according to the next. While its reward is unclaimed the first check catches it and nothing looks wrong. Once IsReward becomes 1, the first check lets it go and the second picks it up again.

Take two bosses with LastBossNum at 2. The first has IsBossKill "N", NowBossHP 0 and IsReward 1; the second has "N", 500 HP and IsReward 0. At present the first boss comes back, because its flag is "N", and the second is never reached. With the kill rule applied consistently, the first is passed over and the second is returned. If the first boss has IsReward 0 instead, it is returned both before and after, so the player still gets to the reward before moving on. This matters because the raid scene sets SelectedRaidNo from the group's current raid number, which probably comes straight from this choice.

The two checks really ask a single question: is there anything left to do with this boss? It is finished only when it is killed and its reward is taken, so I want that stated on RaidBattleInfo, next to IsSuccess(), as IsSettled(). The loop can then return the first boss that is not settled, which covers both a living boss and a killed one with a reward waiting. Simply adding an HP comparison beside the "N" test would also fix the example, but it would leave a second copy of the kill rule to drift. Forcing IsBossKill to "Y" when HP hits 0 would overwrite what looks like a server value, so I leave the flag alone.

One further result changes. A boss with HP remaining whose flag is neither "Y" nor "N", for instance null, is skipped by the present alive test. IsSuccess() calls it not killed, so it now qualifies as current, which matches how the boss describes itself. Any IsReward value other than 0 continues to count as claimed, as the first check implies. The last boss still ends the search even when it is settled, and the comment above the loop needs rewording because the separate reward and alive steps become one.

Tests should pin down the two-boss case above, the same case with the reward unclaimed, a boss flagged "Y" and claimed being skipped, and a null flag with positive HP being chosen. A settled boss whose number equals LastBossNum should still be returned, so that the search does not run on to later entries.

@@ -85,16 +85,12 @@
 	{
 		if (List == null) return null;
 		
-		// Checks in order: a killed boss with an unclaimed reward, then a boss still alive, then
-		// the last boss. The first match wins, and if none matches the final entry is returned.
+		// Returns the first boss that still needs attention: one that is alive, or one that is
+		// killed with its reward unclaimed. The last boss ends the search even when it is settled,
+		// and if none matches the final entry is returned.
 		for (int i = 0; i < List.Count;++i )
 		{
-			if (List[i].IsSuccess() && List[i].IsReward == 0)
-			{
-				return List[i];
-			}
-
-			if (List[i].IsBossKill == "N")
+			if (!List[i].IsSettled())
 			{
 				return List[i];
 			}
@@ -352,6 +348,17 @@
         return IsBossKill == "Y" || NowBossHP <= 0;
 	}
 
+	/// <summary>
+	/// 처치했고 보상까지 받아서 더 이상 할 일이 없는 몹인가?
+	/// </summary>
+	/// <returns></returns>
+	public bool IsSettled()
+	{
+		// Relies on IsSuccess rather than the raw flag, because HP can be 0 while IsBossKill
+		// still says "N".
+		return IsSuccess() && IsReward != 0;
+	}
+
     /// <summary>
     /// 실패한 경우인가?
     /// </summary>
